The static helper in `HGlobalStructure<T>` that writes the struct's own size into a field, such as `cbSize`, builds its delegate behind a hand-written double-checked lock. The nested null checks and lock are noisy, and they publish the delegate through a plain non-volatile field. I want the framework's one-time lazy initialisation used here instead. Behaviour must not change: the delegate is built once per `T`, later calls reuse it, and invalid expressions still throw.

`UpdateSize` caches a compiled `SetSizeDelegate` in the static `_setSize` field. It tests the field for null, takes a lock on `_setSizeSync`, tests again, and only then takes apart the expression and compiles it. The final `_setSize(ref sValue, _size)` sits outside that block. The pattern works, but it is a hand-rolled copy of what `LazyInitializer.EnsureInitialized` already does. The outer read is a plain field read, so its safety rests on the runtime's memory model rather than on an explicit volatile read. The compile logic is also buried three levels deep, inside a method whose real job is just to set one int.

I want to call `LazyInitializer.EnsureInitialized(ref _setSize, ref _setSizeSync, factory)` and move the expression work into its own small static method that returns the compiled delegate. The lock-taking overload guarantees the factory runs at most once, which keeps today's "compile once per T" behaviour. The overload without a lock would also be shorter, but it lets racing callers each compile a delegate, and only one of them wins. That would waste work, and it would make "later calls ignore their own expression" depend on timing. `Lazy<T>` does not fit either, because the factory needs the caller's `sizeMember`, which only exists at call time.

The overload takes the lock object by `ref`, so `_setSizeSync` can no longer be `readonly`. C# rejects a `ref` to a static readonly field outside the static constructor. I keep its `new()` initialiser and add a short comment on why it is writable. `LazyInitializer` lives in `System.Threading`, so the file needs that using. The doc comment on `UpdateSize` says "double-checked lock", which becomes inaccurate, so I reword it. The factory lambda captures `sizeMember`, which costs one small closure allocation per constructor call. That is negligible next to the `AllocHGlobal` and `StructureToPtr` the same constructors already do.

Error behaviour has to stay the same. If the body is not a field access, for example `s => s.cbSize + 0`, which is a `BinaryExpression`, the cast to `MemberExpression` throws `InvalidCastException` inside the factory. `EnsureInitialized` lets the exception escape and leaves `_setSize` null, which is exactly what happens today when the throw occurs inside the lock. The next constructor call therefore retries with its own expression. If the member is a property, the `FieldInfo` cast throws, again as today.

Take two constructions of `HGlobalStructure<WinTrustData>` with `value => value.StructSize`. At present the first constructs a delegate inside the lock and both set `StructSize` to `_size`. The new code behaves the same: the factory runs on the first call, and the second call gets the cached delegate back from `EnsureInitialized` and never calls `CompileSetSize`. A test should construct the same closed type twice, once with a valid field expression and once with a different field expression, and check that both results carry `_size` in the first field. A second test should check that a non-member body throws `InvalidCastException` and that a later valid call still succeeds.

@@ -9,6 +9,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Torritix.TechHub.Sdk.Common.Unmanaged
 {
@@ -208,7 +209,8 @@
 
         #region Private Fields
 
-        private static readonly object _setSizeSync = new();
+        // Not readonly: LazyInitializer takes the lock object by reference.
+        private static object _setSizeSync = new();
 
         private static SetSizeDelegate _setSize;
 
@@ -279,31 +281,26 @@
         private static IntPtr Allocate(int size) => size <= 0 ? IntPtr.Zero : Marshal.AllocHGlobal(size);
 
         /// <summary>
-        /// Compiles, once per T and under a double-checked lock, a delegate that assigns an int to
-        /// the field named by the expression; later calls for the same T reuse it and ignore their
-        /// own expression. The body must be a plain field access such as s =&gt; s.cbSize, or the
-        /// casts throw.
+        /// Compiles, once per T and under a lock, a delegate that assigns an int to the field named
+        /// by the expression; later calls for the same T reuse it and ignore their own expression.
+        /// The body must be a plain field access such as s =&gt; s.cbSize, or the casts throw.
         /// </summary>
         private static void UpdateSize(Expression<Func<T, int>> sizeMember, ref T sValue)
         {
-            if (_setSize == null)
-            {
-                lock (_setSizeSync)
-                {
-                    if (_setSize == null)
-                    {
-                        var member = (FieldInfo)((MemberExpression)sizeMember.Body).Member;
-
-                        var objParameter = Expression.Parameter(typeof(T).MakeByRefType(), "Structure");
-                        var intParameter = Expression.Parameter(typeof(int), "Size");
-
-                        _setSize = Expression.Lambda<SetSizeDelegate>(Expression.Assign(Expression.Field(objParameter, member), intParameter),
-                                                                      objParameter, intParameter).Compile();
-                    }
-                }
-            }
-
-            _setSize(ref sValue, _size);
+            var setSize = LazyInitializer.EnsureInitialized(ref _setSize, ref _setSizeSync, () => CompileSetSize(sizeMember));
+
+            setSize(ref sValue, _size);
+        }
+
+        private static SetSizeDelegate CompileSetSize(Expression<Func<T, int>> sizeMember)
+        {
+            var member = (FieldInfo)((MemberExpression)sizeMember.Body).Member;
+
+            var objParameter = Expression.Parameter(typeof(T).MakeByRefType(), "Structure");
+            var intParameter = Expression.Parameter(typeof(int), "Size");
+
+            return Expression.Lambda<SetSizeDelegate>(Expression.Assign(Expression.Field(objParameter, member), intParameter),
+                                                      objParameter, intParameter).Compile();
         }
 
         #endregion
